The growth-by-species computation silently drops requested stands that do not qualify: ones outside the project, ones missing a grown date or a stand data date, ones grown within the year of their data, and ones that cannot be compared later on. The caller gets totals covering fewer stands than it asked for, with no way to tell. After a run, callers should be able to read from ExcludedStands, by stand id, which requested stands were left out and a short reason for each. The growth figures, the footer and the success result must stay as they are.

The selection of stands happens in getGrownStands. It filters the project's stands down to those with both dates, then walks standIds and adds an entry only when a match exists and the two years differ. Every other id falls through without a trace. Because the date filter runs before the lookup, a stand that lacks a grown date and an id that does not belong to the project both come back as null, so even the code itself cannot tell those two cases apart at the point where it decides.

There is a second, later place where a stand disappears. The aggregation loop does its work only when the stand is found among the stands passed in, and then only when getDeltas returns something. A stand that fails either check adds no acres and no rows, and again nothing records it. For a report about growth this matters: the totals are weighted by acres, and someone who picked ten stands and got figures for six would read them as figures for ten.

I want the computation to hand back the omissions next to Results and Footer, as a dictionary called ExcludedStands from stand id to reason. The obvious alternative is to show a message, the way this class probably already does for problems during growth. I decide against it because a stand grown within its data year is ordinary and not a fault, and a dialog on every such run would be a new interruption for existing users. A property lets the report choose whether to print a note. The report that uses this class creates an instance, calls Compute with its ids and then reads Results and Footer, so an extra property leaves that code compiling and behaving as before.

To give useful reasons in getGrownStands I have to move the date checks out of the Where and into the loop. The lookup then finds any stand of the project, and a chain of conditions names the first obstacle: not in the project, no grown date, no date of stand data, or the same year for both. Only a stand that passes all four reaches the list. The set that qualifies is the same as today, provided stand ids are unique within a project, which they almost certainly are, and the order still follows standIds.

Take four requested ids. Stand 11 has data from 2015 and a grown date in 2020, stand 12 has data from March 2015 and a grown date in October 2015, stand 13 has no grown date, and 14 is not in the project. Today the method returns one entry, for 11, and the other three vanish. Afterwards it still returns only 11, while ExcludedStands holds 12 with the same-year reason, 13 with the missing grown date and 14 as not found in the project.

In the aggregation loop each of the two checks gets an else branch that records the id. A stand whose proofedAcres is zero is deliberately not recorded: it still passes through ContributeToMetrics, so it takes part, only with no weight. Calling it excluded would blur what the property means.

I write entries through the indexer and not through Add, so an id requested twice that fails the date checks does not start throwing where it passes quietly now. A stand missing both dates gets the grown date reason, since that check comes first. If Compute stops early because growth fails, the dictionary still holds whatever the date checks found, which is harmless. A dictionary promises no order, so a report that wants the requested order should walk its own ids.

A test should pin the four-id example, with the reasons told apart, plus a stand that qualifies by date but is absent from the stands passed in, and one whose before metrics are null. It should also check that a run where every stand qualifies leaves ExcludedStands empty, and that Results and Footer match what the same inputs give today.

@@ -4,7 +4,8 @@
  * measured again. The per-species differences are combined across stands, weighted by each stand's
  * proofed acres, into one row per species/status pair, with a footer summarizing all rows. The two
  * growth passes must run in that order, because the before metrics are read from the stand state
- * the first pass leaves.
+ * the first pass leaves. Requested stands that take no part in the figures are kept with a
+ * reason, so a report can say what its totals do not cover.
  */
 using BllCompute;
 using BllComputeHelpers;
@@ -30,6 +31,12 @@
 
         public List<ComputesSpeciesSummary> Results => _results;
         public ComputesSpeciesSummary Footer { get; private set; } = new ComputesSpeciesSummary();
+
+        /// <summary>
+        /// Requested stands left out of the figures, as stand id to the reason. A stand with no
+        /// proofed acres still takes part, with zero weight, and is not listed here.
+        /// </summary>
+        public Dictionary<int, string> ExcludedStands { get; } = new Dictionary<int, string>();
   
 
         /// <summary>
@@ -84,8 +91,8 @@
                 if (stand != null)
                 {
                     var mets = buildMetrics(dbh, project, options, stand);
-                    // A stand whose before metrics are null yields null deltas and is skipped,
-                    // adding no acres.
+                    // A stand whose before metrics are null yields null deltas. It adds no acres
+                    // and is recorded as excluded.
                     var deltas = getDeltas(metsBefore[item.Id], mets);
 
                     if (deltas != null)
@@ -107,6 +114,14 @@
                             mets_after.ContributeToMetrics(mets_row, proofedAcres);
                         }
                     }
+                    else
+                    {
+                        ExcludedStands[item.Id] = "Has no earlier metrics to compare with.";
+                    }
+                }
+                else
+                {
+                    ExcludedStands[item.Id] = "Is not among the stands loaded for the report.";
                 }
             }
 
@@ -141,19 +156,27 @@
         /// <summary>
         /// Keeps only requested ids that belong to the project, have both dates, and whose grown
         /// year differs from the data year. A stand with data in 2015 grown to 2020 qualifies,
-        /// while one grown within 2015 does not, and the order follows standIds.
+        /// while one grown within 2015 does not, and the order follows standIds. Each id that
+        /// does not qualify is recorded in ExcludedStands with the first reason that applies.
         /// </summary>
         private List<IdObject<DateTime>> getGrownStands(DbHandler dbh, int projectId, int[] standIds)
         {
             var stands = dbh._One8Handler.Stands.ReadFromParent(projectId)
-                .Where(x => x.GrownDate.HasValue && x.DateOfStandData.HasValue)
                 .Select(x => new {x.Id, x.DateOfStandData, x.GrownDate});
 
             var grown_stands = new List<IdObject<DateTime>>();
             foreach (var id in standIds)
             {
                 var item = stands.FirstOrDefault(x => x.Id == id);
-                if(item != null && item.DateOfStandData?.Year != item.GrownDate?.Year)
+                if (item == null)
+                    ExcludedStands[id] = "Was not found in the project.";
+                else if (!item.GrownDate.HasValue)
+                    ExcludedStands[id] = "Has no grown date.";
+                else if (!item.DateOfStandData.HasValue)
+                    ExcludedStands[id] = "Has no date of stand data.";
+                else if (item.DateOfStandData.Value.Year == item.GrownDate.Value.Year)
+                    ExcludedStands[id] = "Was grown within the year of its stand data.";
+                else
                     grown_stands.Add(new IdObject<DateTime>() { Id = id, Obj = item.GrownDate.Value } );
             }
             return grown_stands;
